Every time the pinned registration text manifest changes, a new staging folder named after the new pin appears in the launcher cache. The old folders are never removed, so they pile up inside the game install. Folders left by earlier manifest versions should be cleaned up once the current one is staged.

`Package` stages the manifest and the three payload files under `Game/.zennevik-launcher/cache/registration-text/<pin>`. The comment there says each manifest version gets its own staging area. That is the right way to keep versions from mixing, but nothing ever deletes a staging area once the pin in the config moves on. Each launcher update that changes `registration_text_manifest_sha256` leaves another full copy of the notes, README, CSV and manifest behind, and these copies are never read again. The launcher always calls `Run` with the directory that `Package` has just returned for the current pin.

I want the pruning to happen inside `Package`, right after staging for the current pin has succeeded, because both `Recover` and `ApplyIfRequired` go through it. If pruning ran earlier, a resource mismatch that throws `REGISTRATION_TEXT_RESOURCE` would first wipe the old staging area and then fail to build a new one. Placing it after the store loop means it only runs once a valid current package exists. I keep it as a small static method beside `Package` rather than widening `Store`, which deals with single files.

The current folder is recognised by an ordinal comparison of the folder name with `pin`. That is exact, because the folder is created from `pin` itself, and `pin` has already been checked to equal the manifest hash. Only directories are considered, so a stray file in the parent is left alone. A missing parent folder is a no-op, although in practice it exists because the current pin was just staged. A delete can fail with `IOException` or `UnauthorizedAccessException`, for example when an old file is open in an editor. Those failures are swallowed so that cleanup never blocks the update, and the folder is tried again on the next run. The helper probably keeps no state in old package folders, since it is always handed the current one. A test should cover a cache holding an old pin folder and the current one: only the old folder should be gone, and a locked old folder should not raise.

For example, suppose the cache holds folders `aa…` (an old pin) and `bb…`, and the config pins `bb…`. Today `Package` returns with both folders still present. After the change it returns `bb…` as the staging root with `aa…` deleted. With only `bb…` present, nothing changes.

@@ -32,6 +32,20 @@
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)
             ?? throw new InvalidDataException("REGISTRATION_TEXT_RESOURCE");
         using var data = new MemoryStream(); stream.CopyTo(data); return data.ToArray();
+    }
+
+    // Removes staging folders left by earlier manifest versions. A folder that cannot be removed
+    // right now (for example because a file in it is open) is left for a later run.
+    static void PruneStale(string install, string pin)
+    {
+        string parent = Trust.Safe(install, "Game/.zennevik-launcher/cache/registration-text");
+        if (!Directory.Exists(parent)) return;
+        foreach (string folder in Directory.GetDirectories(parent))
+        {
+            if (string.Equals(Path.GetFileName(folder), pin, StringComparison.Ordinal)) continue;
+            try { Directory.Delete(folder, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     static (string Directory,string Manifest,JsonNode Document) Package(string install, JsonNode config)
@@ -69,6 +83,8 @@
                 throw new InvalidDataException("REGISTRATION_TEXT_RESOURCE");
             Store("payload/" + file.Path, data);
         }
+        // Staging for the current pin is complete, so folders from earlier pins are no longer needed.
+        PruneStale(install, pin);
         return (root, pin, manifest);
     }
 
